The insert, update and delete methods for Gyosa rows are three near-identical copies of the same stored-procedure call. Each one builds its own connection and command, adds the same six parameters plus the output message, and repeats the same try/catch/finally. The only real differences are the mode letter, what goes into the description parameter and which message is returned. The consulta and listing methods also repeat the open-connection-and-prepare-procedure setup. The copies should collapse into one shared path. Every method must keep its current result texts, parameters and error behaviour exactly.

Today InsertaGyosa, ActualizaGyosa and EliminaGyosa each hold about thirty lines that differ in only a handful of tokens. Each creates a Conexion and opens a SqlConnection with Servidor and BaseDatos. Each builds a SqlCommand for "sp_iudc_Tab_Gyosas", sets CommandType.StoredProcedure and adds @modo, @IdGyosa, @DescripcionGyosa, @PrecioUnitario, @Precio and @Cantidad. Each then declares @mensaje as a VarChar 50 output, runs ExecuteNonQuery inside a try, turns a SqlException into "Error en el registro : " plus the exception, and closes the connection in finally.

The variation is small and regular. The mode is "I", "U" or "D". The description is the record's own DescripcionGyosa for insert and update, but the literal "Delete" for delete. The success result is the procedure's @mensaje output for insert. Update uses the fixed text "Registro actualizado correctamente..." and delete uses "Registro eliminado...". Everything else is copied, which is why any future change to the parameter list or the error handling would have to be made three times and could easily drift.

The cause is only that nothing shared exists. The procedure takes the same parameter set in every mode, so one private method can issue the call with the three varying pieces passed in. That method takes the mode, the record, the description value to send and the fixed success text. Passing the description separately keeps the delete quirk explicit at the call site, where it stays visible and documented, rather than burying a mode check inside the helper.

For the success text I let null mean "return what the procedure wrote into @mensaje". A non-null value replaces that output. The helper computes the result as the fixed text if there is one, otherwise Convert.ToString of the @mensaje parameter value. InsertaGyosa passes null and keeps returning the procedure's message. ActualizaGyosa and EliminaGyosa pass their existing literals and keep ignoring the output. I considered a boolean flag plus a separate text argument, but that gives two arguments that must agree. A nullable text expresses the same choice in one place and reads clearly at the three call sites.

A second, smaller repetition is the prologue shared by all five methods. It opens the connection through the Conexion instance, creates the SqlCommand with a procedure name and sets CommandType.StoredProcedure. I pull that into a small private helper that receives the Conexion and the procedure name and returns the prepared command. The Conexion itself stays created in each caller, because each caller's finally block calls conn.cerrarConexion() on that instance. Handing the helper the instance keeps ownership of the close where it already is. Consulta uses "sp_b_Tab_Gyosas" and the listing uses "sp_c_Tab_Gyosas", and both just swap their three setup lines for one call.

I deliberately leave the reader loops in ConsultaGyosa and ListaGyosas alone, even though they look similar. They are not the same logic. One reads columns by name and trims the description. The other reads by position, upper-cases the description and checks HasRows first. Merging them would change what callers get back, and the positional comment in the listing still describes a real contract with sp_c_Tab_Gyosas. That is not duplication to remove.

Order of operations matters for exceptions, so I keep it. In the current code abrirConexion and the SqlCommand constructor run before the try. Anything they throw propagates to the caller and is not turned into the "Error en el registro" text. In the new shape the helper still opens and prepares the command before its try, so a failure to open the connection still escapes the same way. Only SqlException raised by ExecuteNonQuery is caught and converted, exactly as now. The finally still closes the connection whether the call succeeds or fails.

Here is an example. Take an update of a Gyosa with IdGyosa 5, DescripcionGyosa "tornillo", PrecioUnitario 10, Precio 30 and Cantidad 3. Today ActualizaGyosa sends @modo "U" with those five values and the @mensaje output, and on success returns "Registro actualizado correctamente...". Under the new lines ActualizaGyosa calls the helper with "U", the record, "tornillo" and that same literal. The helper sends identical parameters in the same order and returns the same literal, because the fixed text is non-null.

Now take a delete of the same record. Today EliminaGyosa sends @modo "D", @IdGyosa 5, @DescripcionGyosa "Delete" rather than "tornillo", the three numeric values and @mensaje, and returns "Registro eliminado...". With the helper, EliminaGyosa passes "Delete" as the description and "Registro eliminado..." as the fixed text, so the procedure sees the same values and the caller sees the same string. An insert of that record still sends "tornillo" and returns whatever text the procedure placed in @mensaje. If the procedure leaves @mensaje as DBNull, Convert.ToString yields an empty string as before.

The error path produces the same text in every mode. If ExecuteNonQuery raises a SqlException, for instance because of a duplicate key on insert, the helper returns "Error en el registro : " concatenated with the exception, which is what each of the three copies returns today.

The controller calls InsertaGyosa(gyosa), ActualizaGyosa(gyosa), EliminaGyosa(gyosa), ConsultaGyosa("T", id) and ListaGyosas(). All five public signatures stay exactly as they are and the new helpers are private, so those calls compile unchanged and receive the same values. The public class keeps its name and its static-method shape.

Comments need care. The delete method's notes about the "Delete" literal and the unread @mensaje stay true and move next to the call that encodes them. The update method's note about discarding the output in favour of a fixed text also stays true. The insert call gets a short note that the null text means the procedure's own message is returned. The class summary says each method opens its own connection and closes it in finally. That remains accurate, because every call still creates a fresh Conexion and the helper's finally, or the caller's, closes it.

A test for this should pin the per-mode contract against a test database, or at least against a recorded procedure. Insert returns the @mensaje value verbatim. Update returns "Registro actualizado correctamente..." regardless of @mensaje. Delete returns "Registro eliminado..." and the procedure receives "Delete" as @DescripcionGyosa. A forced SqlException yields a string starting with "Error en el registro : ". For the readers, one check that ConsultaGyosa still trims and ListaGyosas still upper-cases the description would confirm that sharing the setup did not disturb the mapping.

Nothing else has to change. No procedure name, parameter name, parameter size or direction is altered, and no setting the database relies on moves. The result is one place to adjust if the procedure's signature ever grows.

@@ -19,39 +19,8 @@
         // Metodo para registrar un registro
         public static string InsertaGyosa(Gyosa registro)
         {
-            string qryMensaje;
-            // registro de los datos del la Gyosa  
-            Conexion conn = new Conexion();
-            SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_Gyosas", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@modo", "I");
-            com.Parameters.AddWithValue("@IdGyosa", registro.IdGyosa);
-            com.Parameters.AddWithValue("@DescripcionGyosa", registro.DescripcionGyosa);
-            com.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            com.Parameters.AddWithValue("@Precio", registro.Precio);
-            com.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-            
-
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
-
-            try
-            {
-                com.ExecuteNonQuery();
-                qryMensaje = Convert.ToString(com.Parameters["@mensaje"].Value);
-            }
-
-            catch (SqlException ex)
-            {
-                return "Error en el registro : " + ex;
-            }
-            finally
-            {
-                conn.cerrarConexion();
-            }
-            return qryMensaje;
-
+            // A null fixed text makes the procedure's @mensaje output the result.
+            return EjecutaIudGyosa("I", registro, registro.DescripcionGyosa, null);
         }
 
         // Metodo para Actualizar un registro en especifico
@@ -59,75 +28,16 @@
         {
             // Updates with mode U. The procedure's output message is discarded in favour of a
             // fixed success text.
-            string qryMensaje;
-            // registro de los datos del la Gyosa  
-            Conexion conn = new Conexion();
-            SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_Gyosas", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@modo", "U");
-            com.Parameters.AddWithValue("@IdGyosa", registro.IdGyosa);
-            com.Parameters.AddWithValue("@DescripcionGyosa", registro.DescripcionGyosa);
-            com.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            com.Parameters.AddWithValue("@Precio", registro.Precio);
-            com.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
-
-            try
-            {
-                com.ExecuteNonQuery();
-                qryMensaje = "Registro actualizado correctamente...";
-            }
-
-            catch (SqlException ex)
-            {
-                return "Error en el registro : " + ex;
-            }
-            finally
-            {
-                conn.cerrarConexion();
-            }
-            return qryMensaje;
+            return EjecutaIudGyosa("U", registro, registro.DescripcionGyosa, "Registro actualizado correctamente...");
         }
 
         // Metodo para eliminar un registro en especifico
         public static string EliminaGyosa(Gyosa registro)
         {
-            string qryMensaje;
-            // registro de los datos del la Gyosa  
-            Conexion conn = new Conexion();
-            SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_Gyosas", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@modo", "D");
-            com.Parameters.AddWithValue("@IdGyosa", registro.IdGyosa);
             // The record's own description is never sent. The literal "Delete" fills
-            // @DescripcionGyosa.
-            com.Parameters.AddWithValue("@DescripcionGyosa", "Delete");
-            com.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            com.Parameters.AddWithValue("@Precio", registro.Precio);
-            com.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
-
-            try
-            {
-                com.ExecuteNonQuery();
-                // The success text is fixed. @mensaje is declared but not read for deletes.
-                qryMensaje = "Registro eliminado...";
-            }
-
-            catch (SqlException ex)
-            {
-                return "Error en el registro : " + ex;
-            }
-            finally
-            {
-                conn.cerrarConexion();
-            }
-            return qryMensaje;
-
+            // @DescripcionGyosa. The success text is fixed; @mensaje is declared but not read
+            // for deletes.
+            return EjecutaIudGyosa("D", registro, "Delete", "Registro eliminado...");
         }
 
         // Metodo para buscar un registro en especifico, retorna una lista de resultados
@@ -138,9 +48,7 @@
             List<Gyosa> resultado = new List<Gyosa>();
             // consulta de la Gyosa
             Conexion conn = new Conexion();
-            SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_b_Tab_Gyosas", cnn);
-            com.CommandType = CommandType.StoredProcedure;
+            SqlCommand com = CreaComando(conn, "sp_b_Tab_Gyosas");
             com.Parameters.AddWithValue("@cCampo", campo);
             com.Parameters.AddWithValue("@vBuscar", registro);
             try
@@ -173,9 +81,7 @@
             List<Gyosa> resultado = new List<Gyosa>();
             // lista Gyosa con los registros actuales.
             Conexion conn = new Conexion();
-            SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_c_Tab_Gyosas", cnn);
-            com.CommandType = CommandType.StoredProcedure;
+            SqlCommand com = CreaComando(conn, "sp_c_Tab_Gyosas");
             try
             {
                 // lee los datos del la consulta y los pasa a resultado.
@@ -207,5 +113,48 @@
             return resultado;
         }
 
+        // Abre la conexion y prepara la llamada al procedimiento almacenado indicado.
+        // The caller keeps conn and closes it in its own finally.
+        private static SqlCommand CreaComando(Conexion conn, string procedimiento)
+        {
+            SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
+            SqlCommand com = new SqlCommand(procedimiento, cnn);
+            com.CommandType = CommandType.StoredProcedure;
+            return com;
+        }
+
+        // Ejecuta sp_iudc_Tab_Gyosas en el modo indicado. When mensajeFijo is null the
+        // procedure's @mensaje output is returned; otherwise the fixed text replaces it.
+        private static string EjecutaIudGyosa(string modo, Gyosa registro, string descripcion, string mensajeFijo)
+        {
+            string qryMensaje;
+            Conexion conn = new Conexion();
+            SqlCommand com = CreaComando(conn, "sp_iudc_Tab_Gyosas");
+            com.Parameters.AddWithValue("@modo", modo);
+            com.Parameters.AddWithValue("@IdGyosa", registro.IdGyosa);
+            com.Parameters.AddWithValue("@DescripcionGyosa", descripcion);
+            com.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
+            com.Parameters.AddWithValue("@Precio", registro.Precio);
+            com.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
+            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
+            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+
+            try
+            {
+                com.ExecuteNonQuery();
+                qryMensaje = mensajeFijo ?? Convert.ToString(com.Parameters["@mensaje"].Value);
+            }
+
+            catch (SqlException ex)
+            {
+                return "Error en el registro : " + ex;
+            }
+            finally
+            {
+                conn.cerrarConexion();
+            }
+            return qryMensaje;
+        }
+
     }
 }
